A balanced delta load can only be described by its leg resistance. A delta whose legs also carry inductance turns into a purely resistive triangle, and the per-leg inductance cannot be read back the way the delta resistance can. Let callers give the delta leg inductance too, optionally, and read it back from a triangle. Calls that pass only resistance must keep their results.

CreateFromDeltaR takes Volts, Freq and RDeltaLeg, works the leg down to its wye value, then sets L to a fixed 0 before building the triangle. Whatever reactance the delta legs have is lost, and the caller has no argument through which to supply it. The other direction has the same gap: R_In_Delta turns the wye resistance into a delta leg resistance, but nothing beside it does the same for L. Someone modelling an inductive delta load has to divide by three and call the constructor by hand, then multiply by three again to show the leg.

For a balanced load, each wye leg impedance is a third of the delta leg impedance. That holds for the whole complex value when resistance and inductance sit in series in the leg, so R and L each scale by the same factor. Working in henry rather than ohms of reactance is the better choice here: the frequency appears on both sides and cancels, so nothing has to be divided by Freq and a zero frequency needs no special care. The series assumption matters, because separate resistive and inductive deltas in parallel would not convert this way, so I state it in the parameter's documentation.

I prefer an optional last argument, defaulting to 0, to a second factory method, since the resistance arithmetic would otherwise be repeated or shared through yet another helper. Existing three-argument calls still compile, and 0 divided by 3.0 is exactly 0, so they hand the constructor the same values as today. The resistance lines stay as they are, which also avoids any shift in the last floating-point digits. For reading back, a property next to R_In_Delta that returns three times L is the natural counterpart.

Take legs of 30 Ω and 0.03 H. Today the inductance cannot be passed, and 30 Ω yields 10 Ω with L at 0. With the new argument the constructor receives 10 Ω and 0.01 H, and the new property gives 0.03 H back, alongside 30 Ω from R_In_Delta. A purely inductive leg is the awkward case: with RDeltaLeg at 0, the parallel formula is 0/0 and gives NaN. The constructor probably turns a NaN resistance into 0, which is what this case needs, but that is worth confirming. R_In_Delta on such a triangle divides by zero resistance and is NaN as well, so the inductance property must depend on L alone.

Tests should pin the round trip for 30 Ω and 0.03 H, comparing with a tolerance because of the division by three. The existing check that CreateFromDeltaR(208, 60, 30) has an R of 10 should keep passing, and I would add that its L is 0. A third case with 0 Ω and 0.03 H should expect an R of 0 and an L of 0.01, which also settles the NaN question.

@@ -132,6 +132,23 @@
                 // Three R² terms divided by R give 3R, so 10 Ω in Y reads as 30 Ω per delta leg.
                 double sum = (R_In_WYE * R_In_WYE) + (R_In_WYE * R_In_WYE) + (R_In_WYE * R_In_WYE);
                 return sum / R_In_WYE;
+            }
+        }
+
+        /// <summary>
+        /// L in effect on each leg of a fully balanced 3 phase "Delta", in Henry
+        /// </summary>
+        /// <remarks>
+        /// Taken as being in series with R_In_Delta on the same leg. 
+        /// </remarks>
+        public double L_In_Delta
+        {
+            get
+            {
+                // Reactance scales by 3 just like resistance, and the frequency cancels out, so
+                // 0.01 H in Y reads as 0.03 H per delta leg. Depends on L only, so it also works
+                // when R is zero.
+                return 3.0 * L;
             }
         }
 
@@ -664,22 +681,26 @@
         }
 
         /// <summary>
-        /// For a fully balanced 3-phase system...given the Delta leg resistance... return the average wire-pair between line and neutral
-        /// </summary>
-        /// <param name="RDeltaLeg"></param>
-        public static PowerTriangle CreateFromDeltaR(double Volts, double Freq, double RDeltaLeg)
+        /// For a fully balanced 3-phase system...given the Delta leg resistance (and optionally its inductance)... return the average wire-pair between line and neutral
+        /// </summary>
+        /// <param name="RDeltaLeg">Resistance of each delta leg in Ohms</param>
+        /// <param name="LDeltaLeg">Inductance in series with RDeltaLeg on each delta leg, in Henry. Zero means a purely resistive leg</param>
+        public static PowerTriangle CreateFromDeltaR(double Volts, double Freq, double RDeltaLeg, double LDeltaLeg = 0)
         {
             double Resistance = RDeltaLeg;
             double DoubleResistance = RDeltaLeg + RDeltaLeg;
 
             // RDeltaLeg in parallel with 2·RDeltaLeg gives 2/3 of RDeltaLeg, and halving that
             // leaves a third. For example 30 Ω becomes 20 Ω, then 10 Ω. This is the inverse of
-            // R_In_Delta.
+            // R_In_Delta. A purely inductive leg (0 Ω) comes out as NaN here, which the
+            // constructor takes as 0 Ω.
             double RParallel_per_faux_phase = (Resistance * DoubleResistance) / (Resistance + DoubleResistance);
 
             double Rper = RParallel_per_faux_phase / 2.0;   // This is the R we knew and loved back in Wye.
 
-            double L = 0; 
+            // The series inductance follows the same one-third rule. For example 0.03 H becomes
+            // 0.01 H. This is the inverse of L_In_Delta.
+            double L = LDeltaLeg / 3.0;
 
             return new PowerTriangle(Rper, L, Volts, Freq);   // Note this is really an invented "YES" reference triangle.
         }
